When a group keeps betting after a loss, moving a number below the bottom of the game's range always gives the lowest number. A group that subtracts therefore gets stuck there instead of moving on, although fresh lines wrap round. Fresh lines in turn only wrap correctly for a range of 1 to 10. Both kinds of line should follow one rule: past either end, counting continues from the other end, for whatever range the game has and however large the shift. Fresh results for 1 to 10 must stay as they are, as must the line text and the step counter.

The plan produces lines in two ways. After a loss with saved lines and steps left, it takes each saved line, reads its number, adds NumCut and writes the line again. Otherwise it takes the winning numbers at the selected positions, adds NumCut and writes one line per bet location and number. The addition is the same in both cases, but what happens when the sum leaves the game's range is written out twice, and the two versions disagree.

At the top end they start out alike: a sum greater than the last number of the range is reduced to its final decimal digit, so 8 plus 4 gives 12 and then 2. At the bottom they part. The losing branch replaces anything below 1 with the first number of the range. The fresh branch turns a sum ending in 0 into 10, and looks up any other sum in the reversed range by its last digit.

The worst effect is on a group with a negative NumCut. Take a range of 1 to 10, NumCut of -3, InCutNewNum of 3 and a winning number of 5. The fresh line carries 2. On the first loss 2 minus 3 is -1, which the losing branch turns into 1. If the saved lines then hold what was just bet, which is probably how the template fills them, the second loss computes 1 minus 3, gets -2, and lands on 1 again. The plan is meant to move with every loss, and here it stands still.

With the range treated as a ring, the same group gives 2, then 9, then 6. The first loss takes -1 to 9, the second takes 9 minus 3 to 6, which needs no wrapping. That is also what the fresh branch already says about these sums: for -1 it reads index 1 of 10, 9, 8 and so on, which is 9. So I am not inventing a rule for losing lines, only giving them the one the fresh lines follow for this range.

The fresh branch has a narrower problem of its own. Its last-digit trick and the literal 10 are only right when the range runs from 1 to 10. In a range of 1 to 20, a sum of 0 becomes 10 where 20 is the number before 1, and a sum of 32 becomes 2 where 12 is the number twenty places back. In a range of 0 to 9, 9 plus 1 exceeds the last number, is cut to 0, and then the check for values below 1 turns it into 10, which is not in the range at all.

The code asks GetGameScopeNum for the range of S_GameType, so it clearly expects ranges to differ between games. Which of the ranges above really occur I would still check against that method, but the arithmetic should not depend on the answer. Having the first and last number in hand is enough to wrap correctly for any consecutive range.

So I put the calculation into one private method, ShiftNumber, next to the Tools property that supplies the range. It takes the distance of the shifted number from the first number, reduces it modulo the size of the range, and adds the size once if the remainder is negative. That last step is needed because the C# remainder keeps the sign of its left operand: for -1 in 1 to 10 the distance is -2, the remainder is -2, and adding 10 gives 8, which counted from 1 is 9.

The smaller fix would be to copy the fresh branch's handling of low numbers into the losing branch. That would free the stuck group on 1 to 10, but it would also copy the fixed 10 and the last-digit reading, and leave two places to keep in step. Adding or subtracting the range size once is tempting too, but NumCut has no limit in its declaration, so a shift larger than the range would still fall outside it. The remainder handles any number of turns.

Fresh lines on 1 to 10 must not move, and the values agree. A sum of 12 gives 2 both ways, 20 gives 10, 0 and -10 give 10, -3 gives 7, and -9 gives 1. Sums already between 1 and 10 pass through untouched. On the losing side the visible changes for that range are the sums below 1, plus sums above 10 that end in 0: 10 plus 10 is 20, which today is cut to 0 and then raised to 1, and will be 10.

With the arithmetic gone from both branches, what remains in each is a plain loop that builds text. I move these into ShiftLostLines and CreateFreshLines, so that CreateBetContent is left with the decision it really owns: whether this round repeats saved lines or starts again. The counter is still loaded, decremented and reset in CreateBetContent itself, because that is state kept between rounds and belongs beside the decision that reads it.

The text handling moves over as it is. A losing line is still cut at the "@", its last space-separated token is read as the number, digit runs are stripped, and the new number is appended after a space. Fresh lines are still the position label, a space and the number, with locations lacking a label skipped. Order stays the same as well: saved lines in their stored order, and fresh lines by location and then by winning number.

One side effect disappears along the way. The fresh branch reverses the list it gets from GetGameScopeNum in place, which would be harmful if that list were ever shared between calls. ShiftNumber only reads the first and last entries. It does assume that the range is ascending and consecutive, which the present use of the last entry as the upper limit and the reversed lookup already take for granted.

No setting changes, so stored configuration is read as before. NumCut keeps its name and type, and only its description grows to say that it may be negative and that it wraps. The comment at the top and the parameter notes on CreateBetContent should say the same, since someone choosing a NumCut value needs to know that a shift past the end carries on from the other side.

A test should pin the losing sequence first: 2, then 9, then 6 for a shift of -3 on 1 to 10, with the third loss going back to fresh lines. Next come the fresh values on 1 to 10 listed above, so the shared rule is shown not to disturb them. Then a range of 1 to 20 with sums of 0 and 32, expecting 20 and 12, and a range of 0 to 9 with a sum of 10, expecting 0. Finally, the same number and shift should give the same result whether the line is fresh or repeated.

@@ -7,7 +7,8 @@
  * BombStop is set, a callback that stops all groups. CreateBetContent keeps per-group progress in
  * PlanGroup.InCutNewNum_Update between calls: after a loss it shifts the previous lines again
  * until the counter runs out, and otherwise it builds fresh lines from the selected winning
- * positions.
+ * positions. Both paths shift through ShiftNumber, which treats the game's number range as a
+ * ring, so a number pushed past either end continues from the other end.
  */
 using Class_tools;
 using Class_tools.UI;
@@ -272,6 +273,30 @@
                 return Tools_;
             }
         }
+        /// <summary>
+        /// 号码加减后落回彩种的号码范围(首尾相接,循环计算)
+        /// </summary>
+        /// <param name="num">当前号码</param>
+        /// <param name="cut">加减数,可以为负数</param>
+        /// <returns>始终在号码范围内的号码</returns>
+        private int ShiftNumber(int num, int cut)
+        {
+            //投注彩种的 号码位上的 球数
+            var nums = Tools.GetGameScopeNum(S_GameType);
+            int first = nums.First();
+            int size = nums.Last() - first + 1;
+            // The distance from the first number is reduced to less than one full turn, so shifts
+            // larger than the range are handled too. With a range of 1 to 10, 12 becomes 2, 0
+            // becomes 10 and -3 becomes 7.
+            int offset = (num + cut - first) % size;
+            if (offset < 0)
+            {
+                // The C# remainder keeps the sign of the left operand.
+                offset += size;
+            }
+            return first + offset;
+        }
+
         /// <summary>
         /// 投注的金额,不一定就是实际的金额(不可赋值)
         /// </summary>
@@ -323,6 +348,7 @@
         /// 创建投注内容
         /// </summary>
         /// <param name="planItem">计算规则反手时,要参考上一期的结果</param>
+        /// <param name="group">要生成注单的小组,其加减数在号码范围内循环</param>
         /// <returns></returns>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -350,30 +376,7 @@
                     }
                     else
                     {
-                        foreach (Struct_UserBet itembet in item.PlanInfo.O_LostBetContent)
-                        {
-                            // Only the text before "@" is used; the last space-separated token of
-                            // that text is read as the current number and NumCut is added to it.
-                            string pl = Tu_string.GetLeft_k(itembet.BetContet, "@").Trim();
-                            int num = Tu_string.TryParseInt(Tu_string.GetRight_K(pl, " "), true) + item.NumCut;
-                            //投注彩种的 号码位上的 球数
-                            var sNums = Tools.GetGameScopeNum(S_GameType);
-                            //处理带小数计划,并大于上限的情况...
-                            if (num > sNums.Last())
-                            {
-                                // A value above the top of the game's number range is reduced to
-                                // its last digit, e.g. 8 + 4 = 12 becomes 2.
-                                num = Tu_string.TryParseInt(num.ToString().ToCharArray().Last(), false);
-                            }
-                            //要不小于>下限
-                            if (num < 1) { num = sNums.First(); }
-                            // Digit runs are removed from the line and the new number is appended,
-                            // so the position text stays and only the number changes.
-                            pl = Tu_string.ReplaceReg(pl, "([0-9]+)", "").Trim();
-                            pl += " " + num;
-                            BetContentList.Add(pl);
-                        }
-                        return BetContentList;
+                        return ShiftLostLines(item);
                     }
                 }
             }
@@ -383,56 +386,62 @@
             {
                 //>>>>>>>>>>>>>>>>中部选号区<<<<<<<<<<<<<<<<<<<<<<<
                 item.InCutNewNum_Update = item.InCutNewNum;
-                List<int> newLocation = new List<int>(item.BetLocation);
-                // The winning numbers at the selected positions feed every bet location, so the
-                // number of lines equals the locations with a non-empty label times the winning
-                // numbers returned.
-                List<int> newWinNum = Tools.GetLocationWinningNums(planItem.WinningNums, item.SelectIndex);//如果选择的位置是多篮,可能会包新多个结果
-                foreach (int item3 in newLocation)
-                {
-                    string numstr = OpenForYouyi.GameTools.GetLocationChinese(S_GameType, item3);
-                    if (!string.IsNullOrWhiteSpace(numstr))
-                    {
-
-                        foreach (int num in newWinNum)
-                        {
-                            // Each winning number is shifted by NumCut, which may be negative.
-                            int s = num + item.NumCut;
-                            var nums = Tools.GetGameScopeNum(S_GameType);//投注彩种的 号码位上的 球数
-                            if (s > nums.Last())//处理带小数计划,并大于上限的情况...
-                            {
-                                // Overflow keeps the last digit, e.g. 9 + 3 = 12 becomes 2.
-                                s = Tu_string.TryParseInt(s.ToString().ToCharArray().Last(), false);
-                            }
-                            if (s < 1)
-                            {
-                                // A result ending in 0, such as 0 or -10, maps to 10.
-                                if (s.ToString().ToCharArray().Last() == '0')
-                                {
-                                    s = 10;
-                                }
-                                else
-                                {
-                                    // Other negative results index the reversed range by their
-                                    // last digit; with a range of 1 to 10, s = -3 reads index 3 of
-                                    // 10, 9, 8, 7… and becomes 7, which equals -3 + 10.
-                                    nums.Reverse();
-                                    s = nums[Tu_string.TryParseInt(s.ToString().ToCharArray().Last(), false)];
-                                }
-                            }
-                            // Each line is the Chinese position label, a space, and the shifted
-                            // number.
-                            BetContentList.Add(numstr + " " + s);
-                        }
-
-                    }
-                }
+                BetContentList.AddRange(CreateFreshLines(planItem, item));
 
             }
 
             // When the lost branch finds saved lines and the counter is still at least 1, the
             // method returns earlier; this return covers the fresh-line path.
             return BetContentList;
+        }
+        /// <summary>
+        /// 上期未赢时,在原注单的号码上继续加减
+        /// </summary>
+        /// <param name="item">当前小组</param>
+        /// <returns></returns>
+        private List<string> ShiftLostLines(PlanGroup item)
+        {
+            List<string> lines = new List<string>();
+            foreach (Struct_UserBet itembet in item.PlanInfo.O_LostBetContent)
+            {
+                // Only the text before "@" is used; the last space-separated token of that text
+                // is read as the current number.
+                string pl = Tu_string.GetLeft_k(itembet.BetContet, "@").Trim();
+                int num = ShiftNumber(Tu_string.TryParseInt(Tu_string.GetRight_K(pl, " "), true), item.NumCut);
+                // Digit runs are removed from the line and the new number is appended, so the
+                // position text stays and only the number changes.
+                pl = Tu_string.ReplaceReg(pl, "([0-9]+)", "").Trim();
+                lines.Add(pl + " " + num);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 根据所选位置的中奖号码,生成新的注单
+        /// </summary>
+        /// <param name="planItem">上一期的结果</param>
+        /// <param name="item">当前小组</param>
+        /// <returns></returns>
+        private List<string> CreateFreshLines(Struct_PlanItem planItem, PlanGroup item)
+        {
+            List<string> lines = new List<string>();
+            List<int> newLocation = new List<int>(item.BetLocation);
+            // The winning numbers at the selected positions feed every bet location, so the number
+            // of lines equals the locations with a non-empty label times the winning numbers
+            // returned.
+            List<int> newWinNum = Tools.GetLocationWinningNums(planItem.WinningNums, item.SelectIndex);//如果选择的位置是多篮,可能会包新多个结果
+            foreach (int location in newLocation)
+            {
+                string numstr = OpenForYouyi.GameTools.GetLocationChinese(S_GameType, location);
+                if (!string.IsNullOrWhiteSpace(numstr))
+                {
+                    foreach (int num in newWinNum)
+                    {
+                        // Each line is the Chinese position label, a space, and the shifted number.
+                        lines.Add(numstr + " " + ShiftNumber(num, item.NumCut));
+                    }
+                }
+            }
+            return lines;
         }
         /// <summary>
         /// 方案帮助
@@ -529,7 +538,8 @@
         public int InCutNewNum_Update = -1;
 
         /// <summary>
-        /// 加减数
+        /// 加减数(可为负数),超出彩种号码范围时首尾循环
+        /// 比如：号码范围为1到10时,2减3得9
         /// </summary>
         public int NumCut { get; set; }
         #endregion
